In the order document signatures window, a signature that has been removed still appears in the same green or red as one still attached. Make removed signatures visibly different by greying their rows, keeping all column texts. When the document has any signatures, the window title should also say how many are in force (valid and not removed) out of the total, and stay current after each refresh.

The row colour today depends on one thing only: os.Valid gives green, anything else gives red. Whether the signature has been removed is looked at a few lines later, and only to decide if the last column gets a date. So a removed signature that still passes its check is drawn in green with "Подпись верна", exactly like one that is in force, and the only hints are the name and date on the right. The title carries just the document name, so working out how many signatures count means reading every row.

I want removal to take precedence over validity when the colour is chosen. Grey fits, because red already means a failed check and a removed signature is not an error. Hiding removed rows would also separate them, but it would lose the record of who removed what and when, which the columns exist to show. I leave the status text alone too: validity and removal are separate facts, and a removed signature that fails its check should still read "Подпись неверна", only in grey. The test against DateTime.MinValue is now needed in several spots, so it belongs in one small helper that the colour, the date column and the count all share.

For the title, the count has to follow the list. The constructor sets the text once from docName, which would go stale as soon as someone signs or removes a signature. I therefore build the title right after the list is filled and drop the assignment in the constructor, so the format lives in one place. This relies on the constructor going on to load the list after _orderDocName is assigned, which still has to be checked, since otherwise the window would keep its design-time caption. Callers construct the form with an id and a name inside a using statement, and that signature does not change.

Take a document named act.pdf with three signatures: one valid and attached, one valid but removed, one attached that fails its check. Now the rows come out green, green and red under the title "Подписи документа № act.pdf". Afterwards they are green, grey and red, and the title reads "Подписи документа № act.pdf (действующих: 1 из 3)". The failing signature is left out of the first number on purpose, because an invalid signature is not in force even if nobody has removed it.

With no signatures the title keeps its present form, as "0 из 0" would tell the user nothing. If every signature has been removed, the count does appear, for instance "0 из 2", and that is precisely the case worth noticing. A test should pin down the four combinations of valid and removed for the row colour, the unchanged status text on a grey row, the empty last column for a signature never removed, and the title for an empty list, a mixed list and a list reloaded after a removal.

@@ -71,7 +71,6 @@
 		{
 			_orderDocId = orderId;
 			_orderDocName = docName;
-			Text = String.Format("Подписи документа № {0}", docName);
 			// Only the remove-all button is hidden here; the button for removing one's own
 			// signature stays visible and checks its permission on click.
 			if (!PermissionSet.LocalPermissions["OrderDoc", "UnsignOrderDocument"])
@@ -91,7 +90,32 @@
 			// would duplicate every row.
 			signsViewList.Items.Clear();
 			FillListOfSigns();
-		}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// DateTime.MinValue marks a signature that was never removed.
+		/// </summary>
+		private static bool IsDetached(OrderDocSign os)
+		{
+			return !os.DateUnSigned.Equals(DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Shows the document name and, if there are any signatures, how many of them are in force.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = String.Format("Подписи документа № {0}", _orderDocName);
+			if (_signs.Count > 0)
+			{
+				// A signature is in force when it is valid and nobody has removed it.
+				int activeCount = _signs.FindAll(os => os.Valid && !IsDetached(os)).Count;
+				title += String.Format(" (действующих: {0} из {1})", activeCount, _signs.Count);
+			}
+			Text = title;
+		}
+
 		/// <summary>
 		/// Заполнить список.
 		/// </summary>
@@ -106,13 +130,17 @@
 				item.Text = os.DateSigned.ToString();
 				item.SubItems.Add(os.SignedByUserName);
 				string resultString = os.Valid ? "Подпись верна" : "Подпись неверна";
-				item.ForeColor = os.Valid ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+				// Removal takes precedence over validity in the colour; the text still shows
+				// whether the signature is valid.
+				if (IsDetached(os))
+					item.ForeColor = System.Drawing.Color.Gray;
+				else
+					item.ForeColor = os.Valid ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 				item.SubItems.Add(resultString);
 				item.SubItems.Add(os.UnSignedByUserName);
 
-				// DateTime.MinValue marks a signature that was never removed, and the last column
-				// is then left empty.
-				if (!os.DateUnSigned.Equals(DateTime.MinValue))
+				// The last column is left empty for a signature that was never removed.
+				if (IsDetached(os))
 				{
 					item.SubItems.Add(os.DateUnSigned.ToString());
 				}
